The four-entry ledger test does not pin down which entries land on which printed page. Its comment says the second entry page holds entry 4 only, but the test only checks that entry 1 is absent there. Entries 2 or 3 repeated on the last page, entry 4 spilling onto the first entry page, or entries printed on the header page would all go unnoticed. Every row also carries the same summary, so the summary check cannot tell which entry it came from. The test should confirm that each page holds exactly the entries it is meant to hold.

The test builds a ledger of four rows and drives FormPrn's BeginPrint and PrintPage handlers page by page. After each page it stores prn_txt in texts. It then asserts three pages. It checks that the header text contains 現場A, that the first entry page contains the 場所/箇所/状況 block for entries 1 to 3, and that the last page contains No.4, 状況：状況4 and 摘要：a b. The only negative check is that 場所1 is absent from texts[2], even though the comment above it says the second entry page holds entry 4 only.

That leaves the paging logic mostly unguarded. Suppose the page index were off by one, so that the last page began at entry 2 or 3 instead of 4. Every present assertion on texts[2] would still pass as long as entry 1 was not printed there. Suppose instead entry 4 also appeared on the first entry page. Nothing checks texts[1] for what must not be there. The header check is weak in the same way: "現場A" probably appears on entry pages too, so it says nothing about whether the header page is free of entries.

The summary check has a separate blind spot. Every row uses "a:b". When 摘要：a b is found on texts[2], it proves the separator is replaced by a space, but not that the summary belongs to entry 4. Giving each row its own summary, "a" + i + ":b" + i, makes the summary identify its entry. For i = 1 the row now carries "a1:b1", and the expected printed form is "摘要：a1 b1". For entry 4 the old expectation "摘要：a b" becomes "摘要：a4 b4". That is a stricter version of the same separator check, not a weaker one. The comment that explains the check and the comment at the top describing the rows both need to mention the per-row summary.

For the header page I assert that none of the four "場所：場所" + i blocks appears in texts[0]. I use the labelled form rather than a bare 場所, because a header page could plausibly print a column label such as 場所 on its own.

For the first entry page, I widen the existing loop over 1, 2, 3. It now also asserts "No." + i and the entry's own summary, and it keeps the combined 場所/箇所/状況 block unchanged. Then I assert that "No.4" and "場所4" are absent from texts[1]. "No.4" must come from the entry position or the ID, because 写真番号 is "1" for every row. So its absence is a fair sign that entry 4 did not spill over.

For the second entry page, I turn the single DoesNotContain("場所1") into a loop over 1, 2, 3. It checks both "場所" + i and "状況" + i, which keeps the original check and adds the other two entries. I deliberately leave "No." + i out of the negative checks on texts[2]. Each row's 写真番号 is 1, and if the form prints photo numbers with the same "No." prefix, "No.1" could legitimately appear on any entry page. That would make such a check fragile for reasons unrelated to paging. Substring collisions are not a concern elsewhere: with only four entries, "場所1" cannot be part of "場所4", and "No.1" cannot be part of a two-digit number.

Here is what the stricter test catches that the present one misses. Take a paging bug where the last page restarts at entry 3, so texts[2] holds entries 3 and 4. Today the test passes, because 場所1 is absent and No.4, 状況：状況4 and 摘要：a b are present. With the new lines, DoesNotContain("場所3", texts[2]) fails. Now take a bug where the first entry page prints four entries and the second page repeats entry 4. Today that also passes. With the new lines, DoesNotContain("場所4", texts[1]) fails.

Nothing outside the test changes. The row layout keeps its seventeen columns in the same order. Only the content of the 摘要 column differs, and the page count, the loop driving the handlers and the existing positive checks other than the summary check stay as they are. The summary is still a two-part value joined by a colon, so the form's separator handling is exercised exactly as before.

@@ -28,7 +28,7 @@
         {
             string home = TestEnv.NewHome();
             // Photos p1.jpg to p4.jpg are written into this folder. Each row's photo list is x:pN,
-            // and its 写真番号 is 1.
+            // its 写真番号 is 1 and its summary is aN:bN, so that every entry's text is its own.
             G_dir.bukken_dir = Path.Combine(home, "現場A_20260101");
             Directory.CreateDirectory(G_dir.bukken_dir);
             G_sys.c1_bukk = "現場A"; G_sys.c1_pic = "";
@@ -43,7 +43,7 @@
                 using (var b = new Bitmap(64, 48)) b.Save(Path.Combine(G_dir.bukken_dir, "p" + i + ".jpg"), ImageFormat.Jpeg);
                 // The shooting date is, for example for i = 1, "20260101120000".
                 dt.Rows.Add("現場A", "2026/01/01", "2026010" + i + "120000", "施工_前", "場所" + i, "箇所" + i, "", "", "",
-                    "状況" + i, "a:b", "", "x:p" + i, "", "1", "", i.ToString());
+                    "状況" + i, "a" + i + ":b" + i, "", "x:p" + i, "", "1", "", i.ToString());
             }
             using (var f = new FormPrn("現場A", "2026/01/01", dt))
             using (var bmp = new Bitmap(827, 1169))
@@ -66,14 +66,28 @@
                 // One header page, then entry pages of three entries and one entry.
                 Assert.Equal(3, pages);
                 Assert.Contains("現場A", texts[0]);
+                // The header page holds no entry.
+                foreach (int i in new[] { 1, 2, 3, 4 })
+                    Assert.DoesNotContain("場所：場所" + i, texts[0]);
                 foreach (int i in new[] { 1, 2, 3 })
+                {
+                    Assert.Contains("No." + i, texts[1]);
                     Assert.Contains("場所：場所" + i + "\n箇所：箇所" + i + "\n状況：状況" + i, texts[1]);
+                    Assert.Contains("摘要：a" + i + " b" + i, texts[1]);
+                }
+                // The first entry page stops after entry 3.
+                Assert.DoesNotContain("No.4", texts[1]);
+                Assert.DoesNotContain("場所4", texts[1]);
                 Assert.Contains("No.4", texts[2]);
                 Assert.Contains("状況：状況4", texts[2]);
-                // The summary a:b is printed with a space in place of the separator.
-                Assert.Contains("摘要：a b", texts[2]);
+                // The summary a4:b4 is printed with a space in place of the separator.
+                Assert.Contains("摘要：a4 b4", texts[2]);
                 // The second entry page holds entry 4 only.
-                Assert.DoesNotContain("場所1", texts[2]);
+                foreach (int i in new[] { 1, 2, 3 })
+                {
+                    Assert.DoesNotContain("場所" + i, texts[2]);
+                    Assert.DoesNotContain("状況" + i, texts[2]);
+                }
             }
         }
     }
